Renderers can place a component in a box only by centring it or leaving it at the top left corner, and can spread components only vertically. Right or bottom placement, spreading across a width, and centring several components together without losing their spacing all have to be worked out by hand. We want subclasses of the base renderer to be able to align one component, a list, or everything they have collected to either edge or the centre on each axis, and to spread horizontally as they do vertically. Existing centring and vertical spreading must give the same positions as today.

The placement helpers in this base class cover only part of what a page layout needs. CenterInBox takes two booleans, so each axis has two outcomes: the start of the box, or its middle. Nothing in that signature can express the right or bottom edge. VerticalSpread has a similar limit: it rewrites the Y of each component after the first and always passes X through untouched. A renderer that lays out columns or right-aligned labels gets no help from either.

There is a second gap, and it matters more than the missing edge. CenterInBox works on a single AbstractComponent and overwrites its Location outright. If a renderer has a symbol and a label side by side and calls it on each of them, both land on the same centre and overlap. What is wanted there is to treat the pair as one block, measure it, and move both parts by the same amount.

For the three positions I need a small vocabulary. Adding more booleans to CenterInBox would allow contradictory combinations such as centred and right at once. System.Drawing already has StringAlignment with Near, Center and Far, and these lines already use PointF and RectangleF from that namespace. I take it as it stands, one value per axis, and document that Near means left or top and Far means right or bottom. No new type or import is needed.

The core is a one-axis calculation, AlignOnAxis, which takes the start of the box, the available length, the length of the content and the alignment. Center uses the same expression CenterInBox uses now, half the box minus half the item plus the start. Far is the available length minus the content length plus the start. Anything else returns the start. Both axes share it, so horizontal and vertical cannot drift apart.

With that in place, CenterInBox becomes a translation of its booleans into alignments. Its parameter order is easy to misread: centerVertical comes before centerHorizontal, while the new methods take horizontal first. I keep the old order, since subclasses probably call it positionally, and name the parameters in the documentation. The crossing happens in that one method, and a mistake there would swap the axes, so it deserves a direct check.

An example with numbers: a box at X 10, Y 20, 100 wide and 50 high, and an item 40 by 10. Centring on both axes today gives X as 50 minus 20 plus 10, which is 40, and Y as 25 minus 5 plus 20, which is also 40. The new path yields the same point. Far on both axes gives X as 100 minus 40 plus 10, so 70, and Y as 50 minus 10 plus 20, so 60, a result the two booleans cannot produce at all.

For a list I compute the bounding rectangle first, then find where that rectangle should start, and add the difference to every component. Take two items 20 wide at X 0 and X 30, with the same box. Calling CenterInBox on each puts both at X 50, one on top of the other. Aligned as a block, the bounds are 50 wide, the block starts at 35, and the items go to 35 and 65. The gap of 10 between them survives.

The bounds must start from the first component and not from an empty rectangle. A union with RectangleF.Empty would pull the origin into the result, and a block sitting at X 200 would be measured as if it began at 0. So CalculateBounds takes the first area as it is and merges from the second onwards. An empty list gives an empty rectangle, and the shift that follows has nothing to act on.

Many renderers collect components and then return a group; I know of several that end with MakeGroup. For them the natural moment to align is just before grouping, so I add AlignComponents beside MakeGroup, working on the renderer's own list under a lock on that list. It leaves Size alone. MakeGroup copies this.Size into the group, and deriving that size from the contents would alter groups that callers already receive, which is a separate decision.

The two-argument CenterInBox is a trap in its own right. Its summary speaks of centring, yet it passes false for both axes and so puts the item at the top left corner. Making it really centre would move things on pages that rely on it today, and that is not being asked for. I correct the comment so that it says what happens, and leave the call as it is.

Spreading follows the same idea as alignment. The current loop divides the spare height by the count minus one and shifts component i by i times that step. I move this into a private Spread that takes a spare amount for each axis; VerticalSpread passes zero for X and HorizontalSpread passes zero for Y. With three items at Y 0, 10 and 20, a current height of 30 and a maximum of 50, the step is 10 and they end at 0, 20 and 40, both now and afterwards. The same figures along X give the same spacing horizontally.

With a single component, the present division is by zero. It does no harm, because it is a float division and the loop never runs. Once the arithmetic is shared I prefer to state it openly, so Spread returns the list untouched when there are fewer than two components. The outcome is the same as today. A negative spare amount still pulls the components closer together, exactly as the present formula does, and I see no reason to clamp it.

Content larger than the box needs a defined answer too. Center already lets the item stick out equally on both sides, because the offset simply goes negative, and I keep that. Far lets it stick out past the left or top edge, which is what aligning to the far edge means. Shrinking or clipping the content is not the job of a placement helper. I also describe the currentY parameter of the group overload as a height: despite its name, it is passed on as currentHeight and subtracted from the maximum.

Tests should go through a small concrete subclass, since the helpers are protected. They should pin the four boolean combinations of CenterInBox with an item and box whose width and height differ, so that swapped axes show up, and the top left result of the short overload. For the new behaviour they should cover Far on each axis, a block that does not start at the origin, an empty list, and both spreads with zero, one and three components. It still has to be checked that no subclass already declares a method with one of the new names, as that would produce a hiding warning.

@@ -92,6 +92,21 @@
                     return component;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Allinea in blocco tutti i componenti del renderer all'interno di una box.
+        /// La proprieta' Size del renderer non viene modificata.
+        /// </summary>
+        /// <param name="box">La box di riferimento</param>
+        /// <param name="horizontal">Near = sinistra, Center = centro, Far = destra</param>
+        /// <param name="vertical">Near = alto, Center = centro, Far = basso</param>
+        protected void AlignComponents(RectangleF box, StringAlignment horizontal, StringAlignment vertical)
+        {
+            lock (_componentList)
+            {
+                AlignInBox(_componentList, box, horizontal, vertical);
+            }
         }
 
         public AbstractGroup MakeGroup()
@@ -152,27 +167,20 @@
         /// </summary>
         /// <param name="pageItem">L'elemento da centrare</param>
         /// <param name="rtfBox">la dimensione della text box</param>
+        /// <param name="centerVertical">true per centrare in verticale, altrimenti in alto</param>
+        /// <param name="centerHorizontal">true per centrare in orizzontale, altrimenti a sinistra</param>
         protected void CenterInBox(AbstractComponent pageItem, RectangleF rtfBox, bool centerVertical, bool centerHorizontal)
         {
-            float dx = rtfBox.X;
-            float dy = rtfBox.Y;
-            if (centerHorizontal == true)
-            {
-                dx = ((rtfBox.Width / 2) - (pageItem.Size.Width / 2)) + rtfBox.X;
-            }
-            if (centerVertical == true)
-            {
-                dy = ((rtfBox.Height / 2) - (pageItem.Size.Height / 2)) + rtfBox.Y;
-            }
-
-            pageItem.Location = new PointF(dx, dy);
-        }
-        
-        
-        /// <summary>
-        /// Applica la logica di centratura all'interno di una box render
-        /// </summary>
-        /// <param name="pageItem">L'elemento da centrare</param>
+            AlignInBox(pageItem, rtfBox,
+                       centerHorizontal ? StringAlignment.Center : StringAlignment.Near,
+                       centerVertical ? StringAlignment.Center : StringAlignment.Near);
+        }
+        
+        
+        /// <summary>
+        /// Posiziona l'elemento nell'angolo in alto a sinistra della box render, senza centrarlo
+        /// </summary>
+        /// <param name="pageItem">L'elemento da posizionare</param>
         /// <param name="rtfBox">la dimensione della text box</param>
         protected void CenterInBox(AbstractComponent pageItem, RectangleF rtfBox)
         {
@@ -180,16 +188,91 @@
         }
 
         /// <summary>
+        /// Allinea un elemento all'interno di una box
+        /// </summary>
+        /// <param name="pageItem">L'elemento da allineare</param>
+        /// <param name="box">La box di riferimento</param>
+        /// <param name="horizontal">Near = sinistra, Center = centro, Far = destra</param>
+        /// <param name="vertical">Near = alto, Center = centro, Far = basso</param>
+        protected static void AlignInBox(AbstractComponent pageItem, RectangleF box,
+                                         StringAlignment horizontal, StringAlignment vertical)
+        {
+            pageItem.Location = new PointF(
+                AlignOnAxis(box.X, box.Width, pageItem.Size.Width, horizontal),
+                AlignOnAxis(box.Y, box.Height, pageItem.Size.Height, vertical));
+        }
+
+        /// <summary>
+        /// Allinea in blocco una lista di componenti all'interno di una box,
+        /// mantenendo le distanze tra un componente e l'altro
+        /// </summary>
+        protected static List<AbstractComponent> AlignInBox(List<AbstractComponent> components, RectangleF box,
+                                                            StringAlignment horizontal, StringAlignment vertical)
+        {
+            RectangleF bounds = CalculateBounds(components);
+            float shiftX = AlignOnAxis(box.X, box.Width, bounds.Width, horizontal) - bounds.X;
+            float shiftY = AlignOnAxis(box.Y, box.Height, bounds.Height, vertical) - bounds.Y;
+
+            foreach (AbstractComponent component in components)
+            {
+                component.Location = new PointF(component.X + shiftX, component.Y + shiftY);
+            }
+            return components;
+        }
+
+        /// <summary>
+        /// Calcola il rettangolo che contiene tutti i componenti della lista
+        /// </summary>
+        protected static RectangleF CalculateBounds(List<AbstractComponent> components)
+        {
+            RectangleF bounds = RectangleF.Empty;
+            for (int i = 0; i < components.Count; i++)
+            {
+                RectangleF area = new RectangleF(components[i].X, components[i].Y,
+                                                 components[i].Size.Width, components[i].Size.Height);
+                //Il primo componente non va unito al rettangolo vuoto, che parte dall'origine
+                bounds = (i == 0) ? area : RectangleF.Union(bounds, area);
+            }
+            return bounds;
+        }
+
+        private static float AlignOnAxis(float start, float available, float length, StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return ((available / 2) - (length / 2)) + start;
+                case StringAlignment.Far:
+                    return (available - length) + start;
+                default:
+                    return start;
+            }
+        }
+
+        /// <summary>
         /// Madalo in verticale un gruppo di componenti
         /// date l'altezza massima e l'altezza corrente del gruppo di componenti
         /// </summary>
         /// <param name="group"></param>
-        /// <param name="currentY"></param>
+        /// <param name="currentY">L'altezza corrente del gruppo (non una coordinata)</param>
         /// <param name="maxHeight"></param>
         protected AbstractGroup VerticalSpread(AbstractGroup group, float currentY,
                                             float maxHeight)
         {
 			VerticalSpread(group.Items, currentY, maxHeight);
+            return group;
+        }
+
+        /// <summary>
+        /// Spalma in orizzontale un gruppo di componenti
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="currentWidth">La larghezza corrente del gruppo</param>
+        /// <param name="maxWidth">La larghezza da occupare</param>
+        protected AbstractGroup HorizontalSpread(AbstractGroup group, float currentWidth,
+                                            float maxWidth)
+        {
+            HorizontalSpread(group.Items, currentWidth, maxWidth);
             return group;
         }
 
@@ -197,20 +280,45 @@
 		/// Spalma in verticale una lista di componenti
 		/// </summary>
 		/// <param name="components"></param>
-		/// <param name="currentHeight"></param>
+		/// <param name="currentHeight">L'altezza corrente dei componenti</param>
 		/// <param name="maxHeight"></param>
 		/// <returns></returns>
         protected List<AbstractComponent> VerticalSpread(List<AbstractComponent> components, 
                                                             float currentHeight, float maxHeight)
         {
-            float diff = maxHeight - currentHeight;
-
-            float wTile = diff / (components.Count - 1);
+            return Spread(components, 0, maxHeight - currentHeight);
+        }
+
+        /// <summary>
+        /// Spalma in orizzontale una lista di componenti
+        /// </summary>
+        /// <param name="components"></param>
+        /// <param name="currentWidth">La larghezza corrente dei componenti</param>
+        /// <param name="maxWidth">La larghezza da occupare</param>
+        /// <returns></returns>
+        protected List<AbstractComponent> HorizontalSpread(List<AbstractComponent> components,
+                                                            float currentWidth, float maxWidth)
+        {
+            return Spread(components, maxWidth - currentWidth, 0);
+        }
+
+        /// <summary>
+        /// Distribuisce lo spazio residuo tra i componenti, lasciando fermo il primo
+        /// </summary>
+        private static List<AbstractComponent> Spread(List<AbstractComponent> components,
+                                                      float diffX, float diffY)
+        {
+            //Con meno di due componenti non ci sono intervalli da allargare
+            if (components.Count < 2)
+                return components;
+
+            float tileX = diffX / (components.Count - 1);
+            float tileY = diffY / (components.Count - 1);
 
             for (int i = 1; i < components.Count; i++)
             {
-                components[i].Location = new PointF(components[i].X,
-                                                    components[i].Y + wTile * i);
+                components[i].Location = new PointF(components[i].X + tileX * i,
+                                                    components[i].Y + tileY * i);
             }
             return components;
         }
